Several of the player tests run a chain of separate behaviours in one method: walking, jumping and climbing; picking up, firing and throwing a gun; filling, spending and refilling grenades. The first failing check hides everything after it, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail on its own, from a fresh level, under a name that says what it covers. Keep every existing check. Also cover turning round, a plain jump costing no jetpack fuel, and a full grenade count staying put. Renaming the split tests is fine.

The longest tests here read like a playthrough. ThePlayerWalksJumpsFallsAndClimbsALedge walks left, stops, jumps, falls, lands, then hangs on a ledge and climbs it. The gun test picks up the uzi, shoots the walker and throws the gun away. The grenade, jetpack, stomp, camera and death tests have the same shape. An assertion throws at the first mismatch, so a chained test reports one fault and says nothing about the steps behind it.

A concrete case shows the cost. Suppose walking gets slower and the guy stands at x -0.5 after holding LeftArrow for 0.2 seconds. The present condition asks for x below -0.8, so it fails, and the jump and the ledge are never tried. The name in the report mentions walking, jumping, falling and climbing all at once. With the walk in its own test, the same fault fails that one, while the jump and ledge tests still give their own answers.

I want one behaviour per test, each starting from its own fresh level. The alternative is to keep the chains and collect failures along the way, but later steps lean on the state left by earlier ones. A gun that is never picked up makes the throw fail too, and a collected list would blur cause and consequence. Separate tests also let someone run just the ledge or just the refill while working on it.

Splitting means several tests need the same starting situation, and copying that setup would trade one awkwardness for another. Hanging already shows the file's answer: a small static method that brings the guy to a known state and returns him. I follow that pattern for a guy moved to a given x, a guy carrying the uzi, a guy with both hands full, and a guy who has just stomped a helmet off a second player.

The stomp setup has one language trap. The second player is assigned inside the lambda given to Engine.Build, and C# does not let a lambda capture an out parameter. The setup therefore works on an ordinary local and copies it to the out parameter once the helmet is gone. The check that the second player wears a helmet, and the 50-step limit for losing it, stay inside the setup, so both resulting tests still depend on them.

In the movement group, the walk keeps its grounded, position, animation and idle checks. The jump now begins where the level puts the guy instead of somewhere left of -0.8. The floor there is probably the same flat one, since the landing is still expected at 0.6, but that is the one starting point in this group that really moves. Walking left gives a natural extra case: after LeftArrow, holding RightArrow for the same 0.2 seconds should bring x back up from the turning point and make Direction.x positive.

The ledge part becomes two tests, and both call Hanging afresh. One checks the climbHold state and the corner position at 23.6, 2.5; the other waits 0.3 seconds, taps Z and expects to land at 3.6. Hanging leaves RightArrow pressed, so the first of these has to release it before it ends. Otherwise the held key might leak into whatever runs next.

For the guns, the pickup, the kill and the throw each begin with the uzi in hand. The kill test gains a check that the walker is still active after the guy reaches x 7 and before X is pressed. Today the wait for an inactive walker would be satisfied at once if the walker were already gone by then, so a kill by something other than bullets could slip through. The throw now happens near the spot where the uzi lay rather than at x 7. The guy has just walked right in both cases, so the expectation of a negative velocity should hold equally.

The two-handed case splits into filling the hands, replacing the gun in hand A, and emptying the hands in order. The 10 frames between the two taps of C stay, because the second throw probably needs them. After the first throw I also ask that Properties.IsNothing is still false. The present lines look at that property only once both hands are empty, so a version that turned true one throw too early would go unnoticed.

Grenades separate into four facts: a box brings three, a throw leaves two, a second box tops the count up again, and a box is left lying when the count is full. The refill test has to throw one first, because without that the count is already 3 and the box would not be taken. The full-count test needs no throw at all, which makes it simpler than the present route through a refill. I also check that the HUD shows three icons after the refill and that currentThrowCount is still 3 beside the untouched box.

The jetpack is where a sharper check pays off most. The present lines tap Z once for a plain jump and then loop, expecting fuel of 2, 1 and 0. If that first tap wrongly spent a unit, fuel would be 2 after it and 1 after the next, and the loop would complain that it expected 2 and found 1, pointing at the wrong tap. Asking for 3 straight after the plain jump fails at the tap that is actually at fault, expecting 3 and finding 2. The HUD is compared at the same moment.

The empty jetpack then gets its own test: one plain jump, three more taps, fuel at 0, and after three frames the pack is gone from the guy and a jetpack_throw object exists. The landing within 200 steps goes with it, since it follows the drop. The intermediate counts belong to the spending test, so this one only confirms that it has reached zero before looking for the thrown pack.

The camera and the death scene divide along clear lines. Following the guy to about x 26 is one claim, and stopping at x -8 when he stands at -11 is another. The second now starts with the camera near 0 rather than near 26, so it has less distance to cover in the same two seconds. For the death, the explosion and the hidden renderer form one test. The fade, the reload and the new living guy form the other, which must first wait for the guy to die because the reload depends on it.

The price is more level loads, since one chain becomes several fresh starts. That probably stays small, but the suite's running time is worth a look. The old names of the split tests mostly disappear, so any saved filter that uses them needs updating. No expected value is relaxed and no step limit is raised: every assertion from the chains appears in one of the narrower tests or in the setup they share.

@@ -50,6 +50,52 @@
             return Object.FindObjectsOfType<T>().FirstOrDefault(which);
         }
 
+        // Guy in a fresh level, moved to x on the floor, where he picks up what lies there.
+        static Guy LevelAt(float x)
+        {
+            var guy = Level();
+            Put(guy, x);
+            return guy;
+        }
+
+        // Guy with the uzi in hand A, still facing right.
+        static Guy WithUzi()
+        {
+            var guy = Level();
+            // Walking right for 0.4 seconds is enough to pick up the uzi lying on the floor.
+            Hold(KeyCode.RightArrow, 0.4f);
+            return guy;
+        }
+
+        // Guy who took the uzi first and the heavy gun on the ledge second.
+        static Guy TwoGuns()
+        {
+            var guy = Level();
+            Engine.RunSeconds(1);
+            Put(guy, 2f);
+            Put(guy, 27f, 3.6f);
+            return guy;
+        }
+
+        // Guy in boots who has just stomped the helmet off a second player.
+        static Guy Stomped(out Guy other)
+        {
+            var guy = Level();
+            Guy second = null;
+            // A second player with id 1 is built into the level, wearing a helmet from the start.
+            Engine.Build(() => second = Scenes.Player("Guy 2", new Vector2(-3f, 0.6f), 1));
+            Engine.Frames(3);
+            Assert.True(second.isStuffHelmet);
+            Put(guy, -5f);
+            second.transform.position = new Vector3(-11f, 0.6f, 0);
+            // The first guy, wearing the boots from x -5, is dropped from y 2.5 onto the second
+            // guy at x -11.
+            Put(guy, -11f, 2.5f);
+            Assert.True(Engine.RunUntil(() => !second.isStuffHelmet, 50));
+            other = second;
+            return guy;
+        }
+
         // Guy at the ledge's left wall, jumping at it with the right arrow held, ends hanging on its corner.
         static Guy Hanging()
         {
@@ -66,7 +112,7 @@
         }
 
         [Fact]
-        public void ThePlayerWalksJumpsFallsAndClimbsALedge()
+        public void ThePlayerWalksLeftThenStandsStill()
         {
             var guy = Level();
             Assert.True(guy.IsGrounded);
@@ -76,7 +122,23 @@
             Assert.Equal(GuyAnim.States.move, guy.mgAnims.CurrentState);
             Engine.Frames(3);
             Assert.True(guy.isIdle);
-
+        }
+
+        [Fact]
+        public void ThePlayerTurnsRoundWhenTheOtherArrowIsHeld()
+        {
+            var guy = Level();
+            Hold(KeyCode.LeftArrow, 0.2f);
+            var turnedAt = guy.transform.position.x;
+            Hold(KeyCode.RightArrow, 0.2f);
+            // Walking back right leaves the turning point behind and faces the guy right.
+            Assert.True(guy.transform.position.x > turnedAt && guy.Direction.x > 0);
+        }
+
+        [Fact]
+        public void AHeldJumpLiftsThePlayerWhoFallsBackToTheFloor()
+        {
+            var guy = Level();
             Input.Press(KeyCode.Z);
             // Holding Z must lift the guy above y 2 within 50 steps; releasing it lets the fall
             // state follow.
@@ -85,10 +147,21 @@
             Assert.True(Engine.RunUntil(() => guy.mgAnims.CurrentState == GuyAnim.States.fall, 50));
             Assert.True(Engine.RunUntil(() => guy.IsGrounded, 100));
             Assert.Equal(0.6f, guy.transform.position.y, 1);
-
-            guy = Hanging();
+        }
+
+        [Fact]
+        public void JumpingAtTheLedgeHangsThePlayerOnItsCorner()
+        {
+            var guy = Hanging();
             Assert.Equal(GuyAnim.States.climbHold, guy.mgAnims.CurrentState);
             Assert.Equal(new Vector2(23.6f, 2.5f), (Vector2)guy.transform.position);
+            Input.Release(KeyCode.RightArrow);
+        }
+
+        [Fact]
+        public void ATapOfJumpClimbsFromTheCornerOntoTheLedge()
+        {
+            var guy = Hanging();
             Engine.RunSeconds(0.3f);
             // After 0.3 seconds on the corner, a tap of Z climbs up. With RightArrow still held,
             // the guy lands on the ledge top at y 3.6.
@@ -115,22 +188,33 @@
         }
 
         [Fact]
-        public void AFloorGunIsPickedFiresBulletsThatKillTheWalkerAndIsThrownAway()
-        {
-            var guy = Level();
-            var walker = Object.FindObjectOfType<EnemyWalkIdiot>();
-            Hold(KeyCode.RightArrow, 0.4f);
-            // Walking right for 0.4 seconds is enough to pick up the uzi lying on the floor.
+        public void AFloorGunIsPickedUpByWalkingOverIt()
+        {
+            var guy = WithUzi();
             Assert.Equal("uzi_gun", guy.mgGuns.ActiveGunNameA);
             Assert.False(guy.Properties.IsNothing);
+        }
+
+        [Fact]
+        public void UziBulletsKillTheWalkerAndSpareThePlayer()
+        {
+            var guy = WithUzi();
+            var walker = Object.FindObjectOfType<EnemyWalkIdiot>();
             Put(guy, 7f);
+            // The walker is still alive here, so only the shots can account for its end.
+            Assert.True(walker.gameObject.activeSelf);
             Input.Press(KeyCode.X);
             // Firing from x 7 must leave the walker inactive within 50 steps, with the player
             // still alive.
             Assert.True(Engine.RunUntil(() => !walker.gameObject.activeSelf, 50));
             Input.Release(KeyCode.X);
             Assert.False(guy.isDie);
-
+        }
+
+        [Fact]
+        public void AGunThrownAwayFliesBackAndLeavesTheHandsEmpty()
+        {
+            var guy = WithUzi();
             Tap(KeyCode.C);
             Assert.Equal(0, guy.mgGuns.anyActiveCount);
             Assert.True(guy.Properties.IsNothing);
@@ -139,58 +223,90 @@
         }
 
         [Fact]
-        public void AThirdGunTakesTheHandsInTurnAndThrowsEmptyTheSecondHandFirst()
-        {
-            var guy = Level();
-            Engine.RunSeconds(1);
-            Put(guy, 2f);
-            Put(guy, 27f, 3.6f);
+        public void TwoGunsFillHandAThenHandB()
+        {
+            var guy = TwoGuns();
             // A gun fills hand A first, then hand B.
             Assert.Equal("uzi_gun", guy.mgGuns.ActiveGunNameA);
             Assert.Equal("heavy_gun", guy.mgGuns.ActiveGunNameB);
+        }
+
+        [Fact]
+        public void AThirdGunReplacesTheOneInHandA()
+        {
+            var guy = TwoGuns();
             Put(guy, -1.5f);
             // A third gun replaces the one in hand A, and the uzi that hand held is dropped as a
             // thrown gun.
             Assert.Equal("shoot_gun", guy.mgGuns.ActiveGunNameA);
             Assert.Equal("heavy_gun", guy.mgGuns.ActiveGunNameB);
             Assert.NotNull(Live<ThrowedGun>(g => g.throwedGun == GunsList.uzi));
-
+        }
+
+        [Fact]
+        public void ThrowsEmptyHandBBeforeHandA()
+        {
+            var guy = TwoGuns();
+            Put(guy, -1.5f);
             // The first throw empties hand B while hand A keeps shoot_gun; the second throw
             // empties A.
             Tap(KeyCode.C);
             Engine.Frames(10);
             Assert.Null(guy.mgGuns.ActiveGunNameB);
             Assert.Equal("shoot_gun", guy.mgGuns.ActiveGunNameA);
+            // One gun left still counts as holding something.
+            Assert.False(guy.Properties.IsNothing);
             Tap(KeyCode.C);
             Assert.Equal(0, guy.mgGuns.anyActiveCount);
             Assert.True(guy.Properties.IsNothing);
         }
 
         [Fact]
-        public void GrenadeBoxesFillTheCountThatThrowsSpend()
-        {
-            var guy = Level();
+        public void AGrenadeBoxBringsThreeGrenades()
+        {
+            var guy = LevelAt(-7f);
             var grenade = guy.GetComponentInChildren<Grenade>();
-            Put(guy, -7f);
             Assert.True(guy.isStuffGrenade);
             // The box at x -7 gives three grenades, and the HUD shows one icon per grenade.
             Assert.Equal(3, grenade.currentThrowCount);
             Assert.Equal(3, Shown("HUD/UI_Grenade/_granade"));
-
+        }
+
+        [Fact]
+        public void AThrowSpendsOneGrenade()
+        {
+            var guy = LevelAt(-7f);
+            var grenade = guy.GetComponentInChildren<Grenade>();
             Tap(KeyCode.C);
             Assert.True(Engine.RunUntil(() => grenade.currentThrowCount == 2, 30));
             Assert.NotNull(GameObject.Find("grenade_shell"));
             Assert.Equal(2, Shown("HUD/UI_Grenade/_granade"));
-
+        }
+
+        [Fact]
+        public void ASecondGrenadeBoxFillsTheCountUpAgain()
+        {
+            var guy = LevelAt(-7f);
+            var grenade = guy.GetComponentInChildren<Grenade>();
+            Tap(KeyCode.C);
+            Assert.True(Engine.RunUntil(() => grenade.currentThrowCount == 2, 30));
             Engine.Build(() => Scenes.Pickup<GrenadeBox>("more", -7f));
             Engine.Frames(3);
-            // A second box brings the count back up to 3 and is used up. A third box, arriving
-            // when the count is already full, is left lying.
+            // A second box brings the count back up to 3 and is used up.
             Assert.Equal(3, grenade.currentThrowCount);
+            Assert.Equal(3, Shown("HUD/UI_Grenade/_granade"));
             Assert.Null(GameObject.Find("more"));
+        }
+
+        [Fact]
+        public void AGrenadeBoxIsLeftLyingWhenTheCountIsFull()
+        {
+            var guy = LevelAt(-7f);
+            var grenade = guy.GetComponentInChildren<Grenade>();
             Engine.Build(() => Scenes.Pickup<GrenadeBox>("full", -7f));
             Engine.Frames(3);
             Assert.NotNull(GameObject.Find("full"));
+            Assert.Equal(3, grenade.currentThrowCount);
         }
         [Fact]
         public void BootsStompTheWalkerDeadAndBounce()
@@ -212,24 +328,20 @@
         }
 
         [Fact]
-        public void AStompTakesTheHelmetOfTheGuyBelowThenKillsHim()
-        {
-            var guy = Level();
-            Guy other = null;
-            // A second player with id 1 is built into the level, wearing a helmet from the start.
-            Engine.Build(() => other = Scenes.Player("Guy 2", new Vector2(-3f, 0.6f), 1));
-            Engine.Frames(3);
-            Assert.True(other.isStuffHelmet);
-            Put(guy, -5f);
-            other.transform.position = new Vector3(-11f, 0.6f, 0);
-            // The first guy, wearing the boots from x -5, is dropped from y 2.5 onto the second
-            // guy at x -11.
-            Put(guy, -11f, 2.5f);
-            Assert.True(Engine.RunUntil(() => !other.isStuffHelmet, 50));
+        public void AStompTakesTheHelmetAndLeavesTheGuyBelowBlinking()
+        {
+            Stomped(out var other);
+            // The first stomp only strips the helmet and leaves the victim blinking.
             Assert.False(other.isDie);
-            // The first stomp only strips the helmet and leaves the victim blinking; the test then
-            // expects it dead within 200 steps.
             Assert.True(other.isBlinking);
+        }
+
+        [Fact]
+        public void TheGuyWhoLostHisHelmetToAStompThenDies()
+        {
+            var guy = Stomped(out var other);
+            Assert.False(other.isDie);
+            // With the helmet gone, the victim is expected dead within 200 steps.
             Assert.True(Engine.RunUntil(() => other.isDie, 200));
             Assert.False(guy.isDie);
         }
@@ -251,17 +363,24 @@
         }
 
         [Fact]
-        public void JetFuelRunsOutJumpByJumpThenTheJetpackIsThrown()
-        {
-            var guy = Level();
-            Put(guy, -9f);
+        public void AJetpackComesWithThreeFuelUnits()
+        {
+            var guy = LevelAt(-9f);
             Assert.NotNull(guy.mgJet.GetJet);
             // The jetpack at x -9 comes with three fuel units, shown as one HUD icon each.
             Assert.Equal(3, guy.mgJet.fuelCount);
             Assert.Equal(3, Shown("HUD/UI_Fuel/_fuel"));
+        }
+
+        [Fact]
+        public void OnlyJumpsInTheAirSpendJetFuel()
+        {
+            var guy = LevelAt(-9f);
             // The first Z is a plain jump and spends no fuel. Each later tap spends one unit,
             // giving 2, 1, 0, and pushes the guy upward.
             Tap(KeyCode.Z);
+            Assert.Equal(3, guy.mgJet.fuelCount);
+            Assert.Equal(3, Shown("HUD/UI_Fuel/_fuel"));
             for (int fuel = 2; fuel >= 0; fuel--)
             {
                 Tap(KeyCode.Z);
@@ -269,6 +388,17 @@
                 Assert.Equal(fuel, Shown("HUD/UI_Fuel/_fuel"));
                 Assert.True(guy.body.velocity.y > 0);
             }
+        }
+
+        [Fact]
+        public void AJetpackOutOfFuelIsThrown()
+        {
+            var guy = LevelAt(-9f);
+            // One plain jump, then three taps that burn the three fuel units.
+            Tap(KeyCode.Z);
+            for (int taps = 0; taps < 3; taps++)
+                Tap(KeyCode.Z);
+            Assert.Equal(0, guy.mgJet.fuelCount);
             Engine.Frames(3);
             // At zero fuel, the jetpack is dropped as a jetpack_throw object a few frames later.
             Assert.Null(guy.mgJet.GetJet);
@@ -301,7 +431,13 @@
             // camera reaches about x 26 and y 2.
             Assert.Equal(26f, cam.position.x, 0);
             Assert.Equal(2f, cam.position.y, 1);
-            Put(guy, -11f);
+        }
+
+        [Fact]
+        public void TheCameraStopsAtTheLeftEndOfItsLine()
+        {
+            LevelAt(-11f);
+            var cam = CameraLookPlayer.instance.transform;
             Engine.RunSeconds(2);
             // With the guy at x -11, the camera stops at x -8 instead of following it.
             Assert.Equal(-8f, cam.position.x, 1);
@@ -324,12 +460,18 @@
             Assert.True(World.Find<Animator>("HUD/UI_Boots").GetCurrentAnimatorStateInfo(0).IsName("Boots_visible"));
         }
         [Fact]
-        public void TheWalkerBlowsUpNextToThePlayerWhoDiesAndTheLevelStartsAgain()
-        {
-            var guy = Level();
-            Put(guy, 7f);
+        public void TheWalkerBlowsUpNextToThePlayerWhoDies()
+        {
+            var guy = LevelAt(7f);
             Assert.True(Engine.RunUntil(() => guy.isDie, 200));
             Assert.False(guy.GetComponent<Renderer>().enabled);
+        }
+
+        [Fact]
+        public void ThePlayersDeathStartsTheLevelAgain()
+        {
+            var guy = LevelAt(7f);
+            Assert.True(Engine.RunUntil(() => guy.isDie, 200));
             Assert.True(Engine.RunUntil(() => World.Find<Animator>("HUD/FADE_start").GetCurrentAnimatorStateInfo(0).IsName("Fade_wait"), 200));
             // The fade reaching Fade_wait leads to the level reloading, which destroys the old
             // guy, so Unity's == null becomes true for it.
